Viewing images on this screen is all or nothing. The view action fetches the stored image for every visible row that has a file name, one database call per row, and decodes each through a temp file. On a long list that is slow and wasteful when the user only wants to check the picture on the row they are working on. I would like a second view action, dispatched as "img_view_row", that shows the image for the currently selected row only. The existing "img_view" action must keep working exactly as it does now.

Today `imgView` takes the grid, walks every row, and skips new rows, hidden rows and rows whose `file_name` is empty. For each row that is left it clears the `w_file_image` cell, sets `pHinCd` to the row's item code, runs `getDocs` and takes `file_image` from the first result. It then decodes that value into a temp file with `outputImageFile` and loads the file back with `CreateImage`. So the cost grows with the number of rows that hold a file name. `dispatch` is the only entry point and maps "img_view" to this full pass. There is no way to ask for a single row.

The form passes its button parameters through `dispatch(e.paramAry)`, so a new action value is the natural way to expose this. It needs no new event wiring on the form. I add an "img_view_row" branch next to "img_view". Unknown values still do nothing, so existing button definitions are unaffected.

For the work itself I considered moving the loop body into a per-row helper and calling it from both actions. That moves a large block of code only to change which rows take part. I prefer to keep one loop. The parameterless `imgView()` stays public and simply calls a new `imgView(bool currentOnly)` with false, so anything that calls it today behaves the same. With true, the loop compares each row's `Index` against `grdList.CurrentRow.Index` and skips every other row with `continue`. I put that check after the existing IsNewRow and Visible checks. A current row that is the new-row placeholder or is hidden is then still skipped, just as the full pass would skip it.

The comparison dereferences `CurrentRow`, so I need a guard. When `currentOnly` is set, the grid was found and `CurrentRow` is null, the method returns before the loop. That mirrors how `deleteDoc` treats a missing current row: there is nothing to act on, so nothing happens. When the grid control is missing, the existing `grdList != null` test still skips everything, as before.

Worked example: the grid holds three visible rows. Row 0 has item A with "a.png", row 1 has item B with "b.jpg", row 2 has item C with no file name, and row 1 is current. "img_view" still runs `getDocs` twice, with `pHinCd` set to A and then B, and fills both image cells. "img_view_row" runs `getDocs` once with `pHinCd` = B, clears and refills only row 1's cell, and leaves rows 0 and 2 untouched. If row 2 is current instead, "img_view_row" makes no script call at all, because the empty file name skips that row as it does today.

One behaviour to keep in mind: in single-row mode the other rows keep whatever image they already showed. That matches the present rule that skipped rows are left alone, and it means an earlier full view is not wiped by a single-row view. The existing comment in the loop says skipped rows keep their old image, and it stays true. I add a short comment at the new check so the same point is clear for the rows skipped there. The file header describes the view action as covering each visible row, so I extend it to mention the single-row variant. Otherwise it would under-describe the class.

Nothing about the stored data changes. The same script, session key, temp file naming and hex decoding are used, only for fewer rows. `outputImageFile` still reports failures with its existing message, and a row whose decode fails is still left with an empty cell.

A test should pin down several things. "img_view" still fetches every visible row that has a file name. "img_view_row" fetches exactly one row and sets `pHinCd` to that row's `hin_cd`. It does nothing when there is no current row, or when the current row is hidden, is the new row or has no file name. It never clears another row's image cell.

@@ -4,7 +4,8 @@
  * the "createWorkAtch" script, and searching reloads the rows. A per-row entry action reads a
  * chosen image file and writes it, with the row's fields, into the work table, then searches
  * again. The view action fetches each visible row's stored image through "getDocs", decodes it
- * from hex text into a temp file and shows it in the image column. Scripts get their inputs from
+ * from hex text into a temp file and shows it in the image column; the "img_view_row" action does
+ * the same for the current row only and leaves other rows as they are. Scripts get their inputs from
  * session-local strings (dhin_cd, pHinCd, id_user, d_row_no), so each one must be set before its
  * script runs.
  */
@@ -217,6 +218,11 @@
                 //画像表示
                 imgView();
             }
+            else if ("img_view_row".Equals(paramAry[1]))
+            {
+                //選択行の画像表示
+                imgView(true);
+            }
             else if ("reset_dhin".Equals(paramAry[1]))
             {
                 //登録
@@ -233,8 +239,22 @@
         /// </summary>
         public void imgView()
         {
+            imgView(false);
+        }
+
+        /// <summary>
+        /// 画像表示（選択行のみ指定可）
+        /// </summary>
+        /// <param name="currentOnly">trueの場合は選択行のみ画像を取得する</param>
+        public void imgView(bool currentOnly)
+        {
             BaseGrid grdList = new BaseGrid();
             grdList = thisForm.getControl("grdList") as BaseGrid;
+            // With currentOnly and no current row there is nothing to show, so no script runs.
+            if (currentOnly && grdList != null && grdList.CurrentRow == null)
+            {
+                return;
+            }
             if (grdList != null)
             {
                 foreach (DataGridViewRow dgvRow in grdList.Rows)
@@ -244,6 +264,12 @@
                         continue;
                     }
                     if (dgvRow.Visible == false)
+                    {
+                        continue;
+                    }
+                    // With currentOnly every other row is skipped, so its image cell keeps
+                    // whatever it held before.
+                    if (currentOnly && dgvRow.Index != grdList.CurrentRow.Index)
                     {
                         continue;
                     }
